The rules for which headers and folders get scraped are simple, but the code that states them is longer than the rules. The directory walk uses two hand-written loops with nested conditions. Both filter methods branch only to return a literal true or false. The path property also carries a private setter that copies its input. Please simplify this so that each rule can be read at a glance. The same files must be collected in the same order, the filters must stay overridable, and each folder must still be tested right before it is entered.

WalkDirectory does two things with one shape. It fetches an array of paths, loops over it, asks a virtual method about each path, and acts on the accepted ones. For files the action is adding to sourceFilePaths; for folders it is a recursive call. The two filters have a similar problem: ShouldScrapeFolder and ShouldScrapeFile compute a condition and then spend five lines turning it into a literal true or false. None of this is wrong, but the rules are buried in scaffolding.

The property is the other piece of ballast. SourceFilePaths has a getter that returns the field and a private setter that copies a sequence into a new list. The setter is private, so no other class, derived ones included, can depend on it. Only code inside this class could assign through it, and if any did, the compiler would reject it once the property is read-only. The backing field sits right beneath and is directly assignable, so I see no reason to keep a second route to it. The public getter keeps its name and type and still hands back the same list object.

For the walk, the natural tool is Where with the filter passed as a method group. ShouldScrapeFile and ShouldScrapeFolder each take a string and return a bool, so they fit as they stand. Both are virtual, and a method group taken through this still dispatches to an override, so a derived class that accepts other extensions or skips other folders keeps its effect. Accepted files go in through AddRange; accepted folders stay in a foreach, because recursion is a side effect and reads better as a statement than tucked inside a query.

Timing deserves care. Today each folder is tested and, if accepted, walked completely before the next one is tested. Where is lazy, so a foreach over it keeps exactly that interleaving. Putting ToList after the filter would test all the siblings first, which an override that consults the paths gathered so far could notice. I want a short comment there so nobody adds that call as harmless tidying. The files of a directory are still handled before its subdirectories are even listed, because AddRange finishes before GetDirectories is called.

I considered having WalkDirectory return a sequence with yield, or replacing the recursion with the SearchOption.AllDirectories form of GetFiles. The first would postpone file system access and make an override see a different partial list while the walk runs. The second would lose the folder filter, since it descends into everything. Neither is worth it when the existing recursion is sound, so I keep adding to the field.

In the filters I leave the ToLower calls alone. An ordinal case-insensitive comparison looks tidier, but ToLower follows the current culture, and under Turkish casing rules the capital I in INTERNAL does not become a plain i. Switching would change the answer there, which is a behaviour decision and not a simplification. So the folder rule becomes a single return saying the name is neither private nor internal, and the file rule a single return comparing ext with .h.

Take a directory where GetFiles returns a.h, notes.txt and B.H, and GetDirectories returns Private and Public. Under the present loops a.h and B.H are added in that order, Private lowers to private and is skipped, and Public is walked. Under the new form ShouldScrapeFile answers true, false, true, so AddRange appends a.h and B.H in the same order; ShouldScrapeFolder answers false for Private and true for Public, and only Public is entered. An empty directory adds nothing and recurses nowhere in either form.

A test should pin that behaviour with a temporary tree: mixed-case extensions, a non-header, folders named private and Internal, and a header nested in an accepted folder, checking that parent files come before nested ones. A second test with a subclass overriding both filters would confirm the overrides are still consulted, and recording the folder calls would show that a sibling is tested only after the previous accepted folder has been walked. Callers should notice no difference.

@@ -15,12 +15,7 @@
 {
     public class RecursiveDirectoryWalkSourceFileProvider : ISourceFileProvider
     {
-        public IEnumerable<string> SourceFilePaths
-        {
-            get => this.sourceFilePaths;
-            // The private setter copies the given sequence into a new list.
-            private set => this.sourceFilePaths = new List<string>(value);
-        }
+        public IEnumerable<string> SourceFilePaths => this.sourceFilePaths;
 
         private List<string> sourceFilePaths;
 
@@ -41,22 +36,12 @@
 
         private void WalkDirectory(string dirPath)
         {
-            var files = Directory.GetFiles(dirPath);
-            foreach (var file in files)
+            this.sourceFilePaths.AddRange(Directory.GetFiles(dirPath).Where(this.ShouldScrapeFile));
+
+            // The filter is lazy: each folder is tested only after the one before it has been walked.
+            foreach (var dir in Directory.GetDirectories(dirPath).Where(this.ShouldScrapeFolder))
             {
-                if (this.ShouldScrapeFile(file))
-                {
-                    this.sourceFilePaths.Add(file);
-                }
-            }
-
-            var dirs = Directory.GetDirectories(dirPath);
-            foreach (var dir in dirs)
-            {
-                if (this.ShouldScrapeFolder(dir))
-                {
-                    this.WalkDirectory(dir);
-                }
+                this.WalkDirectory(dir);
             }
         }
 
@@ -67,11 +52,7 @@
         public virtual bool ShouldScrapeFolder(string folderPath)
         {
             var dirName = Path.GetFileName(folderPath).ToLower();
-            if (dirName == "private" || dirName == "internal")
-            {
-                return false;
-            }
-            return true;
+            return dirName != "private" && dirName != "internal";
         }
 
         /// <summary>
@@ -80,11 +61,7 @@
         public virtual bool ShouldScrapeFile(string filePath)
         {
             var ext = Path.GetExtension(filePath).ToLower();
-            if (ext == ".h")
-            {
-                return true;
-            }
-            return false;
+            return ext == ".h";
         }
 
         /// <summary>
